The search tests pin the meal filter and the destination list to one input each. The filter is checked only with the mixed-case "Bed And Breakfast". Destinations are checked only as "101,102". The wrong-password failure is checked only for one destination. Nothing shows that a second filter on the same TraceId still starts from the full saved response. Nothing checks that a filter leaves no supplier-failure line in the audit log.

The suite should cover the other casings of the meal name, the reversed destination order, and a failing multi-destination search. It should also pin the bed type and name of a filtered stay and show that two filters in a row both read the unfiltered saved response.

Today the meal-filter test runs a search for "101" and then sends a second request with the same TraceId and a wrong password. It sets MealType to "Bed And Breakfast" and expects the codes "1001|9001" and "1002|9002", a price of 286.50 for the Sol hotel, and "BED AND BREAKFAST" as the filter meals. The comment says the mixed-case name must match the upper-case meal names. Only that one casing is ever tried, so the claim rests on a single sample. Matching could be written so that title case works but an all-lower-case name fails. A name already in upper case could also take a different path. I want all three casings to give the same answer. Turning the Fact into a Theory with InlineData rows for "Bed And Breakfast", "BED AND BREAKFAST" and "bed and breakfast" does that without copying the body three times. The comment then has to say that any case must match, not the mixed case in particular.

That test also checks the filtered price but not the other fields. The unfiltered search shows BedType "ROOM ONLY" next to the price 240.00, so BedType appears to name the meal the price belongs to. After a bed-and-breakfast filter, the Sol stay at 286.50 should then carry BedType "BED AND BREAKFAST". It should also keep its name "Hotel Sol de Palma". I pull the Sol stay into a local, as the single-destination test already does, and assert the price, the name and the bed type on it.

The test says the wrong password shows that the supplier is not asked again. Today that follows only from the hotels coming back. If the supplier were asked with the wrong password, the results would be empty. The wrong-password test shows that this also writes a line of the form "TraceId | Search | WebbedsSunHotels | Fail | …" to the audit log. The filter reuses request.TraceId, so a stray supplier call would leave such a line under that TraceId. The first search used the correct password, so no failure line should exist for that TraceId. Asserting DoesNotMatch on the TraceId followed by the escaped " | Search | WebbedsSunHotels | Fail" states the intent directly. The TraceId is a GUID in "N" form, as the later comment says, so it needs no escaping. Each Theory row calls Requests.Search again, which probably gives each row its own TraceId, so the rows do not see each other's lines.

A gap the current tests leave open is what happens to the saved response after a filter. If the filtered response were stored back under the same TraceId, a later filter would only see the bed-and-breakfast hotels, possibly with only their bed-and-breakfast rates. I add a test that searches "101", filters by "Bed And Breakfast", then filters again by "Room Only" on the same TraceId. It expects the Sol stay at 240.00 with BedType "ROOM ONLY" and filter meals "ROOM ONLY". The value 240.00 comes from the unfiltered test, where the Sol stay is priced at 240.00 with BedType "ROOM ONLY". With a correct implementation, the second filter reads the untouched response and finds the room-only rate. With an overwritten response, the Sol stay would either be missing, so Single throws, or priced 286.50, so the amount check fails. Either way the test fails.

I check only the Sol stay in that new test, not the whole set of room-only hotels. The visible data says only that Sol offers room only, and that "0|9003" must lack bed and breakfast since the filter drops it. It does not say which other hotels offer room only. Asserting a full code list would be a guess. Single on "1001|9001" together with the price and bed type is enough to catch the overwrite.

For destinations, the test sends "101,102" and compares sorted codes against the three hotels of "101" plus "1101|9101". Sorting already makes the order of stays irrelevant. The order of destinations in the request has never been tried. A Theory with "101,102" and "102,101" feeds both through the same assertion. The expected sorted list stays the same, which is what "order does not matter" means. The comment gains that point.

The wrong-password test runs one destination only. With "101,102", each destination probably needs its own supplier call. A search where every call fails should still return no hotels and still log the failure line under the request's TraceId. I make it a Theory over "101" and "101,102", pass the value to Requests.Search, and add a comment that with several destinations every one fails. The regex stays as it is, spelling included. I assert no count of failure lines, because I cannot tell from these lines whether one line is written per destination or per search.

The header comment lists what the file checks. It now also says that the meal name matches in any case and that a later filter on the same TraceId still sees the whole saved response.

Take an example. With MealType "bed and breakfast", the present file has no case that sends it. Under the new Theory row it must give the codes "1001|9001" and "1002|9002", Sol at 286.50 with BedType "BED AND BREAKFAST", filter meals "BED AND BREAKFAST", and no failure line for the TraceId. A second example is "102,101". Today it is never sent. Under the new row it must give "0|9003", "1001|9001", "1002|9002" and "1101|9101" after sorting, the same as "101,102".

Nothing is loosened. Every existing assertion is kept, with the same values, under the first InlineData row of each Theory, and the rows only add inputs. The credentials test and the single-destination test are left alone. The tests stay in the "Supplier" collection, so they run in sequence and the audit-log checks are not disturbed by parallel runs.

Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. The new names are a method parameter per Theory and one new test method. No existing test name changes, so any filter on test names keeps working.

@@ -1,8 +1,9 @@
 /*
  * Tests of WebbedsSunHotels.Search through Requests.RunSearch. They check which hotel codes come
- * back for one or several destinations. They also check that a meal filter on an earlier TraceId
- * is answered from the saved response. Failures are checked by the lines they add to today's audit
- * log file under Logs/Audit.
+ * back for one or several destinations, in any order. They also check that a meal filter on an
+ * earlier TraceId is answered from the saved response, whatever the case of the meal name, and
+ * that a later filter on the same TraceId still sees the whole saved response. Failures are
+ * checked by the lines they add to today's audit log file under Logs/Audit.
  */
 using System;
 using System.IO;
@@ -59,44 +60,83 @@
             Assert.Equal("ROOM ONLY,BED AND BREAKFAST,HALF BOARD", response.Filter.Meals);
         }
 
-        [Fact]
-        public void SearchOfSeveralDestinationsGivesTheHotelsOfEachOnce()
+        [Theory]
+        [InlineData("101,102")]
+        [InlineData("102,101")]
+        public void SearchOfSeveralDestinationsGivesTheHotelsOfEachOnce(string destinations)
         {
-            HotelSearchRS response = Requests.RunSearch(Requests.Search("101,102"));
+            HotelSearchRS response = Requests.RunSearch(Requests.Search(destinations));
 
-            // Destinations are comma separated; the three hotels of "101" plus "1101|9101" each
-            // appear once.
+            // Destinations are comma separated and their order does not matter; the three hotels
+            // of "101" plus "1101|9101" each appear once.
             Assert.Equal(new[] { "0|9003", "1001|9001", "1002|9002", "1101|9101" }, response.HotelStays.Select(stay => stay.BasicPropertyInfo.HotelCode).OrderBy(code => code));
         }
 
-        [Fact]
-        public void MealFilterReadsTheSavedResponseAndKeepsHotelsWithThatMeal()
+        [Theory]
+        [InlineData("Bed And Breakfast")]
+        [InlineData("BED AND BREAKFAST")]
+        [InlineData("bed and breakfast")]
+        public void MealFilterReadsTheSavedResponseAndKeepsHotelsWithThatMeal(string mealType)
         {
             HotelSearchRQ request = Requests.Search("101");
             Requests.RunSearch(request);
 
             // A wrong password shows that the supplier is not asked again.
             HotelSearchRQ filter = Requests.Search("101", password: "wrong");
-            // Reusing the TraceId points the filter at the saved response. The mixed-case "Bed And
-            // Breakfast" must still match the upper-case meal names.
+            // Reusing the TraceId points the filter at the saved response. Whatever its case, the
+            // meal name must still match the upper-case meal names.
             filter.TraceId = request.TraceId;
-            filter.Request.MealType = "Bed And Breakfast";
+            filter.Request.MealType = mealType;
             HotelSearchRS response = Requests.RunSearch(filter);
 
             Assert.Equal(new[] { "1001|9001", "1002|9002" }, response.HotelStays.Select(stay => stay.BasicPropertyInfo.HotelCode).OrderBy(code => code));
             // The filtered stay shows 286.50, the bed-and-breakfast price, where the unfiltered
             // search gave 240.00.
-            Assert.Equal(286.50m, response.HotelStays.Single(stay => stay.BasicPropertyInfo.HotelCode == "1001|9001").TotalAmount);
+            HotelStay sol = response.HotelStays.Single(stay => stay.BasicPropertyInfo.HotelCode == "1001|9001");
+            Assert.Equal(286.50m, sol.TotalAmount);
+            Assert.Equal("Hotel Sol de Palma", sol.BasicPropertyInfo.HotelName);
+            Assert.Equal("BED AND BREAKFAST", sol.BasicPropertyInfo.BedType);
             Assert.Equal("BED AND BREAKFAST", response.Filter.Meals);
+            // Had the supplier been asked with the wrong password, a failure line with this
+            // TraceId would be in the audit log.
+            Assert.DoesNotMatch(request.TraceId + @" \| Search \| WebbedsSunHotels \| Fail", AuditLog());
         }
 
         [Fact]
-        public void SearchWithWrongPasswordGivesNoHotelsAndLogsTheSupplierFailure()
+        public void SecondMealFilterStillReadsTheFullSavedResponse()
         {
-            HotelSearchRQ request = Requests.Search("101", password: "wrong");
+            HotelSearchRQ request = Requests.Search("101");
+            Requests.RunSearch(request);
+
+            HotelSearchRQ breakfast = Requests.Search("101", password: "wrong");
+            breakfast.TraceId = request.TraceId;
+            breakfast.Request.MealType = "Bed And Breakfast";
+            Requests.RunSearch(breakfast);
+
+            // A second filter on the same TraceId must start again from the whole saved response,
+            // not from the bed-and-breakfast hotels and prices the first filter gave.
+            HotelSearchRQ roomOnly = Requests.Search("101", password: "wrong");
+            roomOnly.TraceId = request.TraceId;
+            roomOnly.Request.MealType = "Room Only";
+            HotelSearchRS response = Requests.RunSearch(roomOnly);
+
+            // "Hotel Sol de Palma" offers room only at 240.00, the price the unfiltered search gave.
+            HotelStay sol = response.HotelStays.Single(stay => stay.BasicPropertyInfo.HotelCode == "1001|9001");
+            Assert.Equal(240.00m, sol.TotalAmount);
+            Assert.Equal("ROOM ONLY", sol.BasicPropertyInfo.BedType);
+            Assert.Equal("ROOM ONLY", response.Filter.Meals);
+        }
+
+        [Theory]
+        [InlineData("101")]
+        [InlineData("101,102")]
+        public void SearchWithWrongPasswordGivesNoHotelsAndLogsTheSupplierFailure(string destinations)
+        {
+            HotelSearchRQ request = Requests.Search(destinations, password: "wrong");
 
             HotelSearchRS response = Requests.RunSearch(request);
 
+            // With several destinations every one of them fails, so none adds hotels.
             Assert.Empty(response.HotelStays);
             // The TraceId is a GUID in "N" form, which has only hex digits and so no regex
             // metacharacters; the pipes are escaped, and the text must match the log exactly,
